The service's watchdog timing is fixed in code. It ticks every 15 minutes and treats an updater's last check as stale after one hour. It also always kills the updater processes once per calendar day. Sites with slow links or long maintenance windows can't tune any of this without a rebuild, and can't turn off the daily process kill. Please let these three behaviours be set from the application settings as WatchDogIntervalMinutes, UpdateCheckMaxAgeMinutes and KillUpdaterDaily. Missing or nonsensical values must fall back to today's behaviour, so existing installations keep running exactly as they do now.

Today the watchdog is a System.Timers.Timer built with a literal 900000 ms in its field initializer, which is 15 minutes. Its Elapsed handler does two things. First, it compares LastKillDate.Date with today's date and calls KillUpdater when they differ. Then it walks Updaters: an updater without a controller gets Start, and one whose LastUpdateCheck is missing or whose age has TotalHours > 1 gets RestartUpdateTimer. All three knobs (tick interval, staleness threshold, whether to kill at all) are constants in those lines. The service already reads other behaviour from configuration through ConfigUtils.GetValue<string> with a default, for ApiUrl and LocalUpdatesServerUrl. That is the natural place for these settings too.

I want the settings read once, when the service starts, and stored in fields the handler consults. updateCheckMaxAge becomes a TimeSpan field initialised to one hour, and killUpdaterDaily becomes a bool initialised to true. The timer keeps its 900000 ms initializer. Because the field defaults match today's constants, a service that is constructed but never started behaves exactly as before. That matters because the service is constructed on its own in tests, and IsIdle and KillUpdater are called there without relying on configuration.

The loading belongs in the finally block of DoStart, immediately before watchDog.Start(). That block is where the timer is armed, even when base.DoStart or an updater throws. Loading there means the interval is in place before the first tick. I considered setting the interval in the constructor next to AutoReset, but the constructor also runs in contexts like the installer and tests where reading configuration is pointless. Start is also the moment a service reads its configuration. The loader call is wrapped in its own try/catch that swallows the exception, in the same spirit as KillUpdater. A configuration hiccup then leaves the defaults in place and never prevents watchDog.Start(). Stopping the timer from firing would be worse than running with defaults.

For the numeric settings I read the value as a string with ConfigUtils.GetValue<string>, passing the default's text, and parse it with int.TryParse. This keeps the call shape the file already uses. It also lets me reject bad input myself: unparsable text, zero, negative numbers and values above a ceiling all fall back to the default. The ceiling is there because Timer.Interval throws for values above Int32.MaxValue milliseconds, and a zero interval is also invalid. So I cap the interval at 1440 minutes (one day) and the maximum check age at 10080 minutes (one week). Both are far above any sensible value but safely inside the limits. The flag uses bool.TryParse on the string, with the default's text as the fallback, so "true"/"false" in any casing works and anything else keeps true.

Some concrete cases. With no settings present, the interval becomes TimeSpan.FromMinutes(15).TotalMilliseconds, which is 900000, the same as the initializer, and the age limit is 60 minutes. With WatchDogIntervalMinutes set to "5", the timer fires every 300000 ms. With "abc" or "0", it stays at 900000. Now take an updater whose last check was 90 minutes ago. Under the current lines, TotalHours is 1.5 > 1, so RestartUpdateTimer is called. With UpdateCheckMaxAgeMinutes = "120", the new comparison is 90 minutes > 120 minutes, which is false, so the controller is left alone. With the default 60, 90 > 60 still restarts it.

The staleness test becomes a TimeSpan comparison: DateTime.Now minus LastUpdateCheck.Value is compared against updateCheckMaxAge with >. For the one-hour default, "TotalHours > 1" and "age > one hour" are the same strict comparison, so exactly one hour is still not stale, and 61 minutes still is. The missing-check branch, where LastUpdateCheck has no value, keeps forcing a restart regardless of configuration.

For the kill, the date comparison is simply guarded by killUpdaterDaily. When the flag is false, LastKillDate is never touched and KillUpdater is never called from the timer. KillUpdater stays public and unchanged, so a direct call still kills the processes, which is what callers of that method expect. When the flag is true, the behaviour is byte-for-byte today's. That includes the first tick always killing, because LastKillDate starts a day in the past.

The loader logs the effective values once at Debug level, next to the existing "Service start end" line. Once values can come from configuration, the effective interval is otherwise invisible. I keep that to a single line.

Several comments become false and need mending. The file header speaks of a 15-minute timer, an hour-old check and an unconditional daily kill. The class summary calls it a 15-minute watchdog. The watchDog field comment says it is 15 minutes, and the inline comment in the handler mentions "more than an hour old". Each of these now needs to say that the value is the default and name the setting that overrides it. The finally comment in DoStart also gains a note that settings are loaded there.

A test should pin down several things. With no configuration, the timer interval after DoStart is 900000 and the age limit is one hour. An invalid interval such as "-3" falls back rather than throwing. With the kill flag off, a tick does not move LastKillDate. The existing tests that read private fields via reflection can check updateCheckMaxAge and killUpdaterDaily the same way.

@@ -2,10 +2,12 @@
  * Runs as a Windows service that, on start, reads every installation entry from the
  * UpdateInfoConfigSection of its own configuration file, resolves each entry's site identifier
  * from that entry's database, and creates and starts one ValnotraWebUpdate per entry, keeping them
- * in a shared list. A repeating 15-minute timer then calls Start again on updaters whose
- * controller is null (never created, or cleared after a failed start). It re-arms controllers
- * whose last check is missing or over an hour old, and once per calendar day it kills the updater
- * processes by name. The base-class getters for the API URL, update URL and site identifier read
+ * in a shared list. A repeating timer (15 minutes unless WatchDogIntervalMinutes says otherwise)
+ * then calls Start again on updaters whose controller is null (never created, or cleared after a
+ * failed start). It re-arms controllers whose last check is missing or older than
+ * UpdateCheckMaxAgeMinutes (an hour by default), and once per calendar day, unless
+ * KillUpdaterDaily is false, it kills the updater processes by name. The settings are read when the
+ * service starts. The base-class getters for the API URL, update URL and site identifier read
  * only the first configured entry. DoStop halts the timer before stopping each updater.
  */
 using MicroIO.Core.Data;
@@ -33,8 +35,9 @@
 namespace ElnoVan
 {
     /// <summary>
-    /// Hosts one ValnotraWebUpdate per configured installation and a 15-minute watchdog that
-    /// restarts failed ones and kills updater processes once a day.
+    /// Hosts one ValnotraWebUpdate per configured installation and a configurable watchdog
+    /// (15 minutes by default) that restarts failed ones and, unless disabled, kills updater
+    /// processes once a day.
     /// </summary>
     public class ElnoVanService : MicroIO.Core.Services.CServiceBase
     {
@@ -57,10 +60,21 @@
         /// </summary>
         List<ValnotraWebUpdate> Updaters = new List<ValnotraWebUpdate>();
         /// <summary>
-        /// 900000 ms is 15 minutes; AutoReset is set in the constructor so it keeps firing, and it
-        /// is only started from the finally block of DoStart.
+        /// 900000 ms is the 15-minute default; DoStart replaces the interval with the
+        /// WatchDogIntervalMinutes setting just before starting it from its finally block.
+        /// AutoReset is set in the constructor so it keeps firing.
         /// </summary>
         System.Timers.Timer watchDog = new System.Timers.Timer(900000);
+        /// <summary>
+        /// Age after which a controller's last check counts as stale; read from
+        /// UpdateCheckMaxAgeMinutes in DoStart, one hour by default.
+        /// </summary>
+        TimeSpan updateCheckMaxAge = TimeSpan.FromHours(1);
+        /// <summary>
+        /// When false, the watchdog never kills updater processes; read from KillUpdaterDaily in
+        /// DoStart, true by default.
+        /// </summary>
+        bool killUpdaterDaily = true;
         #endregion
 
         public ElnoVanService()
@@ -121,8 +135,9 @@
         private void WatchDog_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Only the date part is compared, so the kill happens on the first tick after each
-            // midnight, and at most once per day while the service runs.
-            if (LastKillDate.Date != System.DateTime.Now.Date)
+            // midnight, and at most once per day while the service runs, unless KillUpdaterDaily
+            // turned it off.
+            if (killUpdaterDaily && LastKillDate.Date != System.DateTime.Now.Date)
             {
                 LastKillDate = System.DateTime.Now;
                 KillUpdater();
@@ -131,17 +146,49 @@
                 Updaters.ForEach(p =>
                 {
                     // No controller means Start failed or never completed, so the full Start is
-                    // repeated. With a controller, a check missing or more than an hour old, e.g.
-                    // 61 minutes, only calls RestartUpdateTimer.
+                    // repeated. With a controller, a check missing or older than updateCheckMaxAge,
+                    // e.g. 61 minutes with the one-hour default, only calls RestartUpdateTimer.
                     if (!p.ContainsUpdater)
                     {
                         p.Start();
                     }
-                    else if (!p.LastUpdateCheck.HasValue || (DateTime.Now - p.LastUpdateCheck.Value).TotalHours > 1)
+                    else if (!p.LastUpdateCheck.HasValue || (DateTime.Now - p.LastUpdateCheck.Value) > updateCheckMaxAge)
                     {
                         p.RestartUpdateTimer();
                     }
                 });
+        }
+
+        /// <summary>
+        /// Reads the watchdog settings. Missing or invalid values keep today's defaults: a tick
+        /// every 15 minutes, a one-hour check age and the daily kill enabled.
+        /// </summary>
+        private void LoadWatchDogSettings()
+        {
+            watchDog.Interval = TimeSpan.FromMinutes(ReadMinutesSetting("WatchDogIntervalMinutes", 15, 1440)).TotalMilliseconds;
+            updateCheckMaxAge = TimeSpan.FromMinutes(ReadMinutesSetting("UpdateCheckMaxAgeMinutes", 60, 10080));
+            killUpdaterDaily = ReadFlagSetting("KillUpdaterDaily", true);
+            Log.Debug("Watchdog interval ms: " + watchDog.Interval + ", max check age: " + updateCheckMaxAge + ", daily kill: " + killUpdaterDaily);
+        }
+
+        /// <summary>
+        /// Whole minutes from the application settings; text that does not parse, or a value
+        /// below 1 or above maxMinutes, gives defaultMinutes.
+        /// </summary>
+        private int ReadMinutesSetting(string key, int defaultMinutes, int maxMinutes)
+        {
+            int minutes;
+            string text = ConfigUtils.GetValue<string>(key, defaultMinutes.ToString());
+            if (!int.TryParse(text, out minutes) || minutes < 1 || minutes > maxMinutes)
+                return defaultMinutes;
+            return minutes;
+        }
+
+        private bool ReadFlagSetting(string key, bool defaultValue)
+        {
+            bool value;
+            string text = ConfigUtils.GetValue<string>(key, defaultValue.ToString());
+            return bool.TryParse(text, out value) ? value : defaultValue;
         }
 
 	protected override string GetApiUrl()
@@ -248,6 +295,14 @@
             {
                 // In finally so the watchdog runs even if the base start or an updater throws;
                 // later ticks then retry any updater already in the list that has no controller.
+                // The settings are read here; if reading fails the defaults stay and it still starts.
+                try
+                {
+                    LoadWatchDogSettings();
+                }
+                catch (Exception)
+                {
+                }
                 watchDog.Start();
             }
         }
